The calendar cell keeps Text, TextOpacity, Selected, Current, EnableHover and EnableSelect in ordinary private fields behind CLR properties. As a result, none of them can be bound, set from a style or trigger, or animated, and nothing outside the class learns when they change. Restyling the calendar or driving a cell from a view model means writing code. These six should become real WPF dependency properties. Their names, types and defaults stay the same, and changing a visual one still redraws the cell at once. Existing code that assigns them must keep working unchanged.

Today every piece of state on the cell lives in a private field, including _text, _textOpacity, _selected, _current, _enableHover and _enableSelect. The public properties are thin wrappers. The setters for Text, TextOpacity, Selected and Current store the value and then call UpdateVisualState directly. EnableHover and EnableSelect only store. That works for code that assigns the values, which is how the calendar uses the cell: it sets DayType, Text, TextOpacity, Selected, Current, EnableHover and EnableSelect one by one on each child it creates. But the cell is a templated control with named parts, and the rest of WPF cannot reach plain fields at all.

The concrete gap is that a style in the control's resource dictionary cannot say "weekend cells dim their text" or "day-name cells never hover". A trigger cannot react to Selected. A binding cannot feed Text. The subclasses CalendarDay, CalendarDayName and CalendarWeekend exist only so that they differ in type, which is exactly what implicit styles key on. Without dependency properties, though, those styles can only touch inherited members like Background, not the cell's own state. The fix is to register the six values as dependency properties on CalendarElement and keep the CLR properties as the usual GetValue/SetValue wrappers.

I want the redraw behaviour preserved. Rather than four separate callbacks, I register Text, TextOpacity, Selected and Current with one shared static change callback. It casts the sender to CalendarElement and calls UpdateVisualState. Since that method is a protected member of the same class, the static helper may call it on any CalendarElement instance. EnableHover and EnableSelect get metadata with only a default and no callback. That matches today, where setting them draws nothing and they are only read in the mouse handlers.

The defaults must match the field initialisers exactly: string.Empty for Text, 1.0 for TextOpacity, and false for the four booleans. The TextOpacity default has to be written as the double 1.0. A boxed int would make registration throw, because the default's type must match the property type. Registering against typeof(CalendarElement) means the three subclasses inherit the properties, so a style targeting CalendarWeekend can set them.

DayType and Date stay as plain fields. Date is the clearer case. Its initialiser is DateTime.Now, evaluated per instance. A dependency property default is evaluated once at registration and then shared by every cell, so every cell would quietly report the moment the type was loaded. DayType is only a tag the calendar reads back, and nothing about it needs styling, so I leave it alone as well. The summary above them currently says "these four store the value without redrawing". That becomes false for the two that turn into dependency properties, so I rewrite it to describe DayType and Date only. I give EnableHover and EnableSelect their own short comment saying they still do not redraw.

Inside the class, UpdateVisualState reads _text, _textOpacity, _selected and _current. OnMouseDown reads _enableSelect, and OnMouseEnter reads _enableHover. Those reads switch to the public properties, so they see the effective value whether it came from a local assignment, a style or a binding. Reading the field would miss anything a style supplied. The six private fields are then removed. Keeping them would leave two sources of truth that drift apart. _hover stays a private field on purpose, because its comment says hover must not be forceable from outside, and a public dependency property would break that.

One behaviour does change slightly, and it is worth being honest about. WPF calls a property-changed callback only when the effective value actually changes, whereas the old setters redrew on every assignment. Take a fresh cell and set TextOpacity = 1.0. Under the present lines the field is written and UpdateVisualState runs. Under the new lines the value equals the default, so no callback fires and nothing redraws. The calendar sets TextOpacity = 0.6 for some days and 1.0 for others. A 0.6 assignment on a fresh cell goes from 1.0 to 0.6, fires the callback and redraws exactly as before. Setting 1.0 afterwards fires it again on the way back.

The skipped redraws are harmless because UpdateVisualState is a pure function of the current state. With equal inputs it produces the same text, offsets and overlay visibilities. The one thing that could notice is base.UpdateVisualState, which the method calls at the end; its contents probably do not depend on being called repeatedly, but that is worth confirming in LiquidControl.

OnMouseDown needs a closer look. The Clicked listener deselects the previously selected element, which may be this cell, and then the handler sets Selected = true. If this cell was selected, the listener's Selected = false fires the callback and hides the overlay. The following Selected = true fires it again and shows it. If this cell was not selected, only the second assignment changes anything, and it redraws. The only case without a redraw is when Selected is already true and the listener left it so. In that case the overlay is already visible. The comment there currently says "The Selected setter redraws", which is no longer unconditionally true, so I reword it to say it redraws when the value changes and that the overlay is already up otherwise.

Another edge case is timing relative to the template. The callback may run before OnApplyTemplate, when ElementRoot is still null. UpdateVisualState already guards on ElementRoot, and OnApplyTemplate calls UpdateVisualState once the parts are found. So a value supplied by a style before the template is applied still gets drawn. Defaults never fire the callback during construction, so nothing new runs before the base constructor has finished.

Precedence is the thing a user of the new capability must understand. The calendar assigns these properties in code, which sets local values, and local values beat style setters. A style can therefore supply EnableHover for a cell type only where the calendar does not assign it locally. Since the calendar does assign EnableHover, EnableSelect, Text and TextOpacity on each child, those specific assignments will still win. That is the same result callers get today. Likewise, a OneWay binding on Selected is replaced when the calendar later assigns Selected directly. Both follow standard WPF rules and do not change what existing code sees.

There is also a thread-affinity change. GetValue and SetValue must run on the element's dispatcher thread, whereas the old fields could be read from any thread. The calendar creates and updates its cells while building its grid, which is almost certainly on the UI thread, so I expect no impact. Still, that is the one place a caller could notice a difference.

I also update the file header so it states that these properties are dependency properties. That way someone writing a template knows they can bind to them. The header's existing claim that setting Text, TextOpacity, Selected or Current refreshes the overlays at once stays true in substance, and I sharpen it to "changing".

For tests, I would check five things. Each of the six properties reports its old default on a new cell. Assigning Selected or Current on a templated cell toggles the corresponding rectangle's Visibility. A Style with a Setter for TextOpacity on CalendarWeekend dims a weekend cell whose TextOpacity was never assigned locally. Date on two cells created a moment apart still differs. A click test should confirm that a cell selected before the click stays visibly selected after Clicked runs.

@@ -1,7 +1,9 @@
 /*
  * A calendar cell that draws its text centred inside its Width and Height and shows three
- * rectangle overlays for hover, selection and today. Setting Text, TextOpacity, Selected or
- * Current refreshes the overlays at once. OnApplyTemplate finds the template parts by name and
+ * rectangle overlays for hover, selection and today. Changing Text, TextOpacity, Selected or
+ * Current refreshes the overlays at once. These four, EnableHover and EnableSelect are
+ * dependency properties, so styles, triggers and bindings can set them as well as code.
+ * OnApplyTemplate finds the template parts by name and
  * then draws whatever state was set before. Mouse input toggles the hover overlay and, when
  * selection is allowed, raises Clicked before the cell marks itself selected.
  */
@@ -35,34 +37,85 @@
         public event EventHandler Clicked;
         #endregion
 
+        #region Dependency Properties
+        /// <summary>
+        /// Text drawn centred in the cell. Changing it redraws the cell.
+        /// </summary>
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+            "Text", typeof(string), typeof(CalendarElement),
+            new PropertyMetadata(string.Empty, OnVisualPropertyChanged));
+
+        /// <summary>
+        /// Opacity of the text, for example to dim some days. Changing it redraws the cell.
+        /// </summary>
+        public static readonly DependencyProperty TextOpacityProperty = DependencyProperty.Register(
+            "TextOpacity", typeof(double), typeof(CalendarElement),
+            new PropertyMetadata(1.0, OnVisualPropertyChanged));
+
+        /// <summary>
+        /// Shows the selection overlay. Changing it redraws the cell.
+        /// </summary>
+        public static readonly DependencyProperty SelectedProperty = DependencyProperty.Register(
+            "Selected", typeof(bool), typeof(CalendarElement),
+            new PropertyMetadata(false, OnVisualPropertyChanged));
+
+        /// <summary>
+        /// Shows the today overlay. Changing it redraws the cell.
+        /// </summary>
+        public static readonly DependencyProperty CurrentProperty = DependencyProperty.Register(
+            "Current", typeof(bool), typeof(CalendarElement),
+            new PropertyMetadata(false, OnVisualPropertyChanged));
+
+        /// <summary>
+        /// Allows the hover overlay. Read on mouse entry; changing it does not redraw.
+        /// </summary>
+        public static readonly DependencyProperty EnableHoverProperty = DependencyProperty.Register(
+            "EnableHover", typeof(bool), typeof(CalendarElement),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Allows a click to select the cell. Read on mouse down; changing it does not redraw.
+        /// </summary>
+        public static readonly DependencyProperty EnableSelectProperty = DependencyProperty.Register(
+            "EnableSelect", typeof(bool), typeof(CalendarElement),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Shared by the four visual properties. WPF calls it only when the effective value
+        /// really changes, so assigning the value a property already has does not redraw.
+        /// </summary>
+        private static void OnVisualPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CalendarElement)d).UpdateVisualState();
+        }
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Unlike the setters below, these four store the value without redrawing.
+        /// DayType and Date are plain fields, not dependency properties, and store the value
+        /// without redrawing. Date stays a field so that each element gets its own DateTime.Now
+        /// default rather than one value shared by every element.
         /// </summary>
         public string DayType { get { return _dayType; } set { _dayType = value; } }
         public DateTime Date { get { return _date; } set { _date = value; } }
-        public bool EnableHover { get { return _enableHover; } set { _enableHover = value; } }
+
+        // Setting these two does not redraw; the mouse handlers read them.
+        public bool EnableHover { get { return (bool)GetValue(EnableHoverProperty); } set { SetValue(EnableHoverProperty, value); } }
 
         // A left click raises Clicked and then selects the element.
-        public bool EnableSelect { get { return _enableSelect; } set { _enableSelect = value; } }
-
-        public string Text { get { return _text; } set { _text = value; UpdateVisualState(); } }
-        public double TextOpacity { get { return _textOpacity; } set { _textOpacity = value; UpdateVisualState(); } }
-        public bool Selected { get { return _selected; } set { _selected = value; UpdateVisualState(); } }
+        public bool EnableSelect { get { return (bool)GetValue(EnableSelectProperty); } set { SetValue(EnableSelectProperty, value); } }
+
+        public string Text { get { return (string)GetValue(TextProperty); } set { SetValue(TextProperty, value); } }
+        public double TextOpacity { get { return (double)GetValue(TextOpacityProperty); } set { SetValue(TextOpacityProperty, value); } }
+        public bool Selected { get { return (bool)GetValue(SelectedProperty); } set { SetValue(SelectedProperty, value); } }
 
         // Today: shown with an outline.
-        public bool Current { get { return _current; } set { _current = value; UpdateVisualState(); } }
+        public bool Current { get { return (bool)GetValue(CurrentProperty); } set { SetValue(CurrentProperty, value); } }
         #endregion
 
         #region Member Variables
         private string _dayType = string.Empty;
-        private string _text = string.Empty;
-        private double _textOpacity = 1.0;
         private DateTime _date = DateTime.Now;
-        private bool _selected = false;
-        private bool _current = false;
-        private bool _enableHover = false;
-        private bool _enableSelect = false;
         /// <summary>
         /// Set only by the mouse handlers, so hover cannot be forced from outside.
         /// </summary>
@@ -84,8 +137,9 @@
             if (ElementRoot != null)
             {
                 // Text, centred in the cell.
-                ElementText.Text = _text;
-                ElementText.Opacity = _textOpacity;
+                // Read through the properties so values from styles and bindings are drawn too.
+                ElementText.Text = Text;
+                ElementText.Opacity = TextOpacity;
                 // Measuring with unlimited space fills DesiredSize with the text's natural size,
                 // which the centring below needs.
                 ElementText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -96,8 +150,8 @@
 
                 // States
                 ElementHighlight.Visibility = (_hover) ? Visibility.Visible : Visibility.Collapsed;
-                ElementSelected.Visibility = (_selected) ? Visibility.Visible : Visibility.Collapsed;
-                ElementCurrent.Visibility = (_current) ? Visibility.Visible : Visibility.Collapsed;
+                ElementSelected.Visibility = (Selected) ? Visibility.Visible : Visibility.Collapsed;
+                ElementCurrent.Visibility = (Current) ? Visibility.Visible : Visibility.Collapsed;
             }
 
             // Continue
@@ -125,7 +179,7 @@
         {
             // When disabled or not selectable, the click is neither raised nor passed to the base
             // handler.
-            if (IsEnabled && _enableSelect)
+            if (IsEnabled && EnableSelect)
             {
                 // Raise first: the listener unselects the last element, which may be this one.
                 if (Clicked != null)
@@ -133,7 +187,8 @@
 
                 base.OnMouseDown(sender, e);
 
-                // The Selected setter redraws, so the selection overlay appears straight away.
+                // Setting Selected redraws when the value changes, so the selection overlay
+                // appears straight away; if it was already true, the overlay is already showing.
                 Selected = true;
             }
         }
@@ -143,7 +198,7 @@
             base.OnMouseEnter(sender, e);
 
             // Hover is shown only if both checks pass on entry.
-            if (IsEnabled && _enableHover)
+            if (IsEnabled && EnableHover)
             {
                 _hover = true;
                 UpdateVisualState();
